The heating output box on the NanoTA meter panel does not keep to the maximum voltage reported for an sthm probe. The limit is lost as soon as the calibration is loaded or cleared again, so the box goes back to accepting the full range. If a thermal calibration is in use, the reported voltage is applied as though it were a temperature. When no sthm limit applies, the bound drops to 10 even in HighPower4X mode or with a calibration. The upper bound should always match the limit, mode and unit in force, until realtime events are unloaded.

The upper bound of `tbHeatOutput` is what keeps an operator from asking for more heat than the probe should get, and three places set it independently. `sthmMaxVoltage_Update` writes the reported maximum, or 10. `LoadCalibration` writes a fit maximum taken at 40 or 10 volts. `ClearCalibration` writes 40 or 10 directly. None of them knows what the others decided, so whichever ran last wins.

The first consequence is that the sthm limit does not survive. The handler puts `max` straight into `RangeMax` and stores it nowhere. Suppose the event arrives with `isSthm` true and `max` 2.5 while the box shows raw voltage outside HighPower4X mode. `RangeMax` becomes 2.5, which is right. The next run of `ClearCalibration` sets it to 10.0, and the box admits four times the reported limit. That next run is probably not rare, since `NanoTA_UpdateHardware` is subscribed on the same object and by its name follows hardware changes.

The second consequence is a unit mix-up. `LoadCalibration` switches the box to `Metric.Temperature` and passes its voltage cap through `GetFitMaximum` before using it as the bound. The sthm handler does no such conversion. With a calibration in use, the same 2.5 lands in a box that holds temperatures, so the operator is held to 2.5 on the temperature scale. The non-sthm branch is just as wrong there, because it writes 10 as a temperature. It is also wrong in raw voltage under HighPower4X, where `ClearCalibration` would allow 40.

All of this comes from the bound being a function of three things, namely the sthm limit, the power mode and the unit shown, while each writer looks at only some of them. I want one method, `UpdateHeatRangeMax`, that looks at all three, with the three existing places calling it. The voltage cap is the sthm maximum if one is in force, and otherwise 40 or 10 by mode. That cap is used as it stands for raw voltage and goes through `GetFitMaximum` when a calibration applies.

For that the panel has to remember the sthm report. The class already has a `MaxOutVoltage` field whose name fits, so I store the value there and add a boolean, `sthmLimitActive`, to say whether it counts. I prefer the flag to a magic value such as zero, because zero could be taken for a real limit. I also leave the field's type alone, since the class is partial and its other part may refer to it. The reported maximum is used as given, with no extra clamp against 10 or 40, because the handler already trusts it that way today.

A simpler-looking option is for the handler to store the limit and rerun the whole calibration setup. I decide against it because that path does more than set a range: it sets the unit and the minimum and refreshes the value through `UpdateOutput`, and I believe it ends with a hardware write. A report about a limit should not bring all that along. `UpdateHeatRangeMax` assigns only `RangeMax`, which is all the handler assigns now, so any reaction the box has to a changed bound stays the kind it already has.

Working through the values again, a report of 2.5 in raw voltage gives 2.5, and a later `ClearCalibration` still gives 2.5. With a calibration loaded and enabled, the report gives `GetFitMaximum(2.5)`, and a later `LoadCalibration` gives the same. A report with `isSthm` false gives 10 in normal mode as now, 40 under HighPower4X instead of 10, and the fit maximum at 10 or 40 volts when calibrated. With no sthm report at all, both calibration methods set the bounds they set today.

Remembering a limit raises the question of when to forget it. The forms that own the panel call `LoadRTDirector`, then `LoadRTEvents`, and later `UnloadRTEvents`. Once the handler is unsubscribed, the panel can no longer learn that the probe has changed, so a kept limit might wrongly restrict the next session. I therefore clear the flag in `UnloadRTEvents`, right after the unsubscription. A fresh load then starts from the mode's own ceiling, as it does at present.

One point needs checking. The new method decides on the unit by testing `enableThermalCal` and `IsCalibrationLoaded`, which should be the same test that chooses between `LoadCalibration` and `ClearCalibration`. If a calibration becomes loaded on the director shortly before the panel switches its unit, a report in that gap would set a temperature bound on a voltage box. The next calibration refresh puts it right, so I accept that rather than keep a second record of the unit.

Tests should pin the bound across sequences, not only after single calls. A limit of 2.5 followed by a calibration refresh must still give 2.5 in raw voltage and `GetFitMaximum(2.5)` when calibrated. Withdrawing the limit must give 40 under HighPower4X and 10 otherwise in raw voltage. Unloading and loading again after a limit must bring back the mode's ceiling. It is also worth asserting that a report leaves `RangeMin` and the unit untouched.

@@ -24,7 +24,15 @@
         /// </summary>
         private bool suspendUpdates = true;
         private System.Windows.Forms.Timer meterTimer;
+        /// <summary>
+        /// The last maximum reported through SthmMaxVoltage, in the volts shown by the box. It only
+        /// counts while sthmLimitActive is true.
+        /// </summary>
         private double MaxOutVoltage;
+        /// <summary>
+        /// True while MaxOutVoltage replaces the normal 10 V or 40 V ceiling of the box.
+        /// </summary>
+        private bool sthmLimitActive = false;
         private bool enableThermalCal = true;
 
         public ControlPanelNanoTAMeter()
@@ -108,6 +116,9 @@
             rtDirector.NanoTA.DisableControls -= NanoTA_DisableControls;
             rtDirector.NanoTA.UpdateHardware -= NanoTA_UpdateHardware;
             rtDirector.NanoTA.SthmMaxVoltage -= sthmMaxVoltage_Update;
+            // Without the event the panel cannot learn that the limit has changed, so it must not
+            // carry over into the next load.
+            this.sthmLimitActive = false;
 
             meterTimer.Stop();
             meterTimer.Tick -= meterTimer_Tick;
@@ -115,17 +126,39 @@
         }
         private void sthmMaxVoltage_Update(bool isSthm, double max)
         {
-            if (isSthm)
-            {
-                // The supplied maximum is used only in the sthm case; otherwise the box's upper
-                // bound falls back to 10.
-                this.tbHeatOutput.RangeMax = max;
-            }
-            else
-            {
-                this.tbHeatOutput.RangeMax = 10;
-            }
-        }
+            // The supplied maximum is used only in the sthm case. It is remembered so that a later
+            // LoadCalibration or ClearCalibration keeps to it.
+            this.sthmLimitActive = isSthm;
+            this.MaxOutVoltage = max;
+
+            UpdateHeatRangeMax();
+        }
+
+        /// <summary>
+        /// The highest voltage the box may ask for: the sthm limit while one is in force, otherwise
+        /// 40 in HighPower4X mode and 10 in normal mode.
+        /// </summary>
+        private double HeatVoltageCap
+        {
+            get
+            {
+                if (this.sthmLimitActive) { return this.MaxOutVoltage; }
+                return rtDirector.NanoTA.HighPower4X ? 40.0 : 10.0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the box's upper bound from the voltage cap, in the unit the box shows. With a
+        /// thermal calibration in use, that is the fit maximum evaluated at the cap.
+        /// </summary>
+        private void UpdateHeatRangeMax()
+        {
+            double maxVoltage = HeatVoltageCap;
+            this.tbHeatOutput.RangeMax = (enableThermalCal && rtDirector.ThermalCal.IsCalibrationLoaded)
+                ? rtDirector.ThermalCal.GetFitMaximum(maxVoltage)
+                : maxVoltage;
+        }
+
         private void meterTimer_Tick(object sender, EventArgs e)
         {
             UpdateMeterDisplay();
@@ -234,9 +267,7 @@
                 this.suspendUpdates = true;
                 this.tbHeatOutput.DataValue.Metric = Metric.Temperature;
                 this.tbHeatOutput.RangeMin = rtDirector.ThermalCal.GetFitMinimum();
-                // The fit maximum is evaluated at the voltage cap: 40 in HighPower4X mode, 10
-                // otherwise.
-                this.tbHeatOutput.RangeMax = rtDirector.ThermalCal.GetFitMaximum(rtDirector.NanoTA.HighPower4X ? 40.0 : 10.0);
+                this.UpdateHeatRangeMax();
 
                 this.UpdateOutput();
             }
@@ -256,7 +287,7 @@
                 this.suspendUpdates = true;
                 this.tbHeatOutput.DataValue.Metric = Metric.Voltage;
                 this.tbHeatOutput.RangeMin = 0.0;
-                this.tbHeatOutput.RangeMax = (rtDirector.NanoTA.HighPower4X ? 40.0 : 10.0);
+                this.UpdateHeatRangeMax();
 
                 this.UpdateOutput();
             }
